Worksheet columns can only be appended one after another, so there is no way to give a setting to, say, the fourth column without first adding three columns nobody asked for. Rows can already be placed at a chosen index, skipped over, looked up and checked for clashes, and columns should work the same way. It should also be possible to give several adjacent columns the same width and autofit setting in a single entry. Tables that only ever append columns must produce exactly the same output as they do today.

Right now `ExcelColumn` has only `autoFit` and `width`, and `AddColumn(bool autofit, int width)` just adds a new one to the end of `columns`. `WriteXml` writes the columns in list order, one `Column` element each, with no position attribute. The doc comment says so directly: "Columns carry no index and are written in the order they are added." The column's position in the sheet is therefore its place in the list. Setting only column 4 means adding columns 1 to 3 with made-up settings first.

Rows already avoid this. The table keeps a counter, `lastRowIndex`. `SkipRow` leaves gaps. `AddRow(int)` and `AddRow(int, ExcelRow)` place a row at a given index, throw when the index is taken and raise the counter. `CheckRowIndex` and `GetRowAtIndex` look rows up. Columns have none of this, yet the worksheet format has a fitting tool: a `Column` element may carry `ss:Index` to jump forward, and `ss:Span` to cover further adjacent columns with the same settings.

So I'll mirror the row API for columns. There will be a private `lastColumnIndex` counter. `AddColumn(bool, int)` keeps its signature but goes through a new `AddColumn(ExcelColumn)` that stamps the next index. `AddColumn(int index, bool, int)` and `AddColumn(int index, ExcelColumn)` place a column explicitly, throw `SystemException` on a clash and raise the counter, just like `AddRow(int)`. `SkipColumn()` and `SkipColumn(int n)` mirror `SkipRow`, and `CheckColumnIndex` and `GetColumnAtIndex` mirror the row lookups. Finally, `AddColumns(int count, bool, int)` appends one element that covers `count` columns through a span. `ExcelColumn` gains public `index` and `span` fields, both defaulting to 0, and a three-argument constructor that takes the span.

The main design question is where `ss:Index` gets decided. Rows are written sorted by index through `OrderBy`. For columns, the attribute should appear only when a column does not directly follow the one before it. That way a table built only from appends carries no `ss:Index` at all and its output stays identical. That decision depends on the previous column, which `ExcelColumn.WriteXml` cannot know. So the table's column loop tracks a running position. If the column's `index` is greater than position + 1, it writes `ss:Index`, sets the position to that index and then calls `ex.WriteXml`. Otherwise the position just advances by one. After each column the position moves forward by `ex.span`. `ExcelColumn.WriteXml` itself only gains `ss:Span`, and only when `span > 0`, so a bare column writes the same two attributes it writes now.

I considered sorting the columns with `OrderBy` in the writer, as rows are. But `columns` is a public list, and someone may add `ExcelColumn` objects to it directly. Those keep the default index 0, and a sort would pull them ahead of everything else, changing their order. Instead I keep the list sorted at insertion time. Appends go to the end with an index above every other, and explicit placement inserts before the first column whose `index` is greater, found with `List.FindIndex`. The writer then keeps plain list order, and a column with index 0 (or any index not ahead of the running position) simply follows its predecessor with no attribute. Directly added columns therefore behave exactly as they do today.

Clash detection has to respect spans. `GetColumnAtIndex(i)` returns the column whose `index` is positive and whose range `index .. index + span` contains `i`, or null. `CheckColumnIndex` is just a null test on that. When placing a column at `index` with span `s`, every position from `index` to `index + s` is checked. This catches both a new column landing inside an existing span and a new spanned column swallowing an existing one. The message follows the row wording: "Column with index " + i + " already exists!". Columns with index 0 are invisible to the lookup, and the doc comment says so.

`AddColumn(int index, ...)` rejects an index below 1, because index 0 now means "not placed". That case gets a `SystemException` in the file's style. `AddColumns` rejects a count below 1, and the new `ExcelColumn` constructor rejects a negative span. The append path, `AddColumn(ExcelColumn)`, needs no duplicate check for the same reason `AddRow(ExcelRow)` needs none. The counter is set to `index + span`, so it stays at or above every position this class assigns. Explicit placement raises the counter to `index + span` when that is higher.

Take a fresh table with `AddColumn(false, 120)` followed by `AddColumn(4, true, 60)`. Today the second call can't be written at all. The only option is another `AddColumn`, and that puts the 60-wide setting on column 2. With the new lines, the first column gets index 1 and the counter becomes 1. The second gets index 4, the counter becomes 4, and `FindIndex` finds nothing greater, so it is appended. The writer emits `Column` with `ss:AutoFitWidth="0" ss:Width="120"`. Then, since 4 > 1 + 1, it emits `Column` with `ss:Index="4" ss:AutoFitWidth="1" ss:Width="60"`. A following `AddColumn(false, 80)` gets index 5 and no `ss:Index`, because it follows position 4 directly.

Second example: `AddColumns(3, false, 50)` on a fresh table creates one `ExcelColumn` with index 1 and span 2, and moves the counter to 3. It is written as `Column` with `ss:AutoFitWidth="0" ss:Width="50" ss:Span="2"`, and the running position ends at 3. A following `AddColumn(true, 30)` gets index 4, which equals position + 1, so it carries no `ss:Index`. `AddColumn(2, true, 30)` on that table throws, because `GetColumnAtIndex(2)` finds the spanned column.

For compatibility, `AddColumn(bool, int)` keeps its `void` return and still adds one column at the end. Callers in the program call it once per field and never inspect the list, and their output does not change: every column follows its predecessor, no span is set, and so the same `ss:AutoFitWidth` and `ss:Width` attributes appear in the same order. The row API, the row writing and the `Worksheet` name attribute are untouched. The new `AddColumn(int, ...)` overloads do not collide with the existing one, because the argument types differ.

Several comments become false and need mending. The file header describes rows only; it now also covers the column counter and spans. The class summary says only rows are ordered by index. The summary above `AddColumn` claims columns carry no index. The `ExcelColumn` summary lists only `AutoFitWidth` and `Width`. The comment above the writer loop will explain when `ss:Index` appears.

One edge remains. Someone could set `span` or `index` on an `ExcelColumn` by hand and add it straight to the list out of order. The writer will not reorder it. It only writes `ss:Index` when the index jumps forward past the running position, so at worst the element follows its neighbour, which is what such code gets today. I'm not trying to validate direct list manipulation, any more than the row side does.

Tests should pin down several things. Appending only yields no `ss:Index` and no `ss:Span`. `AddColumn(4, ...)` after one append writes `ss:Index="4"` and makes the next append index 5. `SkipColumn()` followed by an append produces an `ss:Index` on that column. Placing a column inside or over a span throws `SystemException`. Placing out of order, for example 5 and then 3, writes 3 before 5, with `ss:Index` on each only where a gap precedes it. `GetColumnAtIndex` returns the spanned column for any index it covers and null just past it. `AddColumns(0, ...)` and `AddColumn(0, ...)` throw.

@@ -4,6 +4,8 @@
  * appended rows and SkipRow leaves gaps. The explicit-index overloads reject indices already taken
  * and raise the counter. The position-based AddRow finds or creates the target row and passes the
  * cell to that row's explicit-index AddCell.
+ * Columns follow the same scheme with their own counter and SkipColumn. A column may also span
+ * further adjacent columns, and every position it covers counts as taken.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A worksheet holding its columns and rows. Rows are written sorted by index, whatever the
-    /// order they were added in.
+    /// order they were added in. Columns are kept sorted by index as they are added.
     /// </summary>
     [XmlRoot("Worksheet")]
     public class ExcelTable : IXmlSerializable
@@ -26,6 +28,11 @@
         /// Highest row index assigned or skipped so far; the next appended row gets one more.
         /// </summary>
         private int lastRowIndex = 0;
+        /// <summary>
+        /// Highest column position assigned, covered by a span or skipped so far; the next
+        /// appended column gets one more.
+        /// </summary>
+        private int lastColumnIndex = 0;
         public readonly string tableName;
         public List<ExcelRow> rows = new List<ExcelRow>();
         public List<ExcelColumn> columns = new List<ExcelColumn>();
@@ -140,11 +147,107 @@
         }
 
         /// <summary>
-        /// Columns carry no index and are written in the order they are added.
+        /// Appends a column at the next free position. Appended columns directly follow the one
+        /// before them, so they are written without ss:Index.
         /// </summary>
         public void AddColumn(bool autofit, int width)
         {
-            this.columns.Add(new ExcelColumn(autofit, width));
+            this.AddColumn(new ExcelColumn(autofit, width));
+        }
+
+        /// <summary>
+        /// Appends the caller's column with the next index, overwriting any index it had. There is
+        /// no duplicate check: the counter moves past every position the column's span covers.
+        /// </summary>
+        public void AddColumn(ExcelColumn ecolumn)
+        {
+            ecolumn.index = this.lastColumnIndex + 1;
+            this.lastColumnIndex = ecolumn.index + ecolumn.span;
+            this.columns.Add(ecolumn);
+        }
+
+        /// <summary>
+        /// Appends one column element that covers count adjacent columns with the same settings.
+        /// </summary>
+        public ExcelColumn AddColumns(int count, bool autofit, int width)
+        {
+            if (count < 1)
+            {
+                throw new SystemException("Column count must be at least 1!");
+            }
+            ExcelColumn res = new ExcelColumn(autofit, width, count - 1);
+            this.AddColumn(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Places a column at a 1-based index and throws if any position it covers is taken. Like
+        /// AddRow(int), it raises the counter: AddColumn(4, ...) on a table whose counter is 1
+        /// makes the next appended column 5.
+        /// </summary>
+        public ExcelColumn AddColumn(int index, bool autofit, int width)
+        {
+            ExcelColumn res = new ExcelColumn(autofit, width);
+            this.AddColumn(index, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Same as AddColumn(int, bool, int), but keeps the caller's column object and sets its
+        /// index. The column is inserted so that the list stays sorted by index.
+        /// </summary>
+        public void AddColumn(int index, ExcelColumn ecolumn)
+        {
+            if (index < 1)
+            {
+                throw new SystemException("Column index must be at least 1!");
+            }
+            for (int i = index; i <= index + ecolumn.span; i++)
+            {
+                if (this.CheckColumnIndex(i))
+                {
+                    throw new SystemException("Column with index " + i + " already exists!");
+                }
+            }
+            int last = index + ecolumn.span;
+            if (this.lastColumnIndex < last) this.lastColumnIndex = last;
+            ecolumn.index = index;
+            int position = this.columns.FindIndex(c => c.index > index);
+            if (position < 0)
+            {
+                this.columns.Add(ecolumn);
+            }
+            else
+            {
+                this.columns.Insert(position, ecolumn);
+            }
+        }
+
+        public bool CheckColumnIndex(int index)
+        {
+            return this.GetColumnAtIndex(index) != null;
+        }
+
+        /// <summary>
+        /// Returns the column covering that index, either at it or through its span, or null.
+        /// Columns put straight into the list without an index are not found.
+        /// </summary>
+        public ExcelColumn GetColumnAtIndex(int index)
+        {
+            foreach (ExcelColumn column in this.columns)
+            {
+                if (column.index > 0 && column.index <= index && index <= column.index + column.span) return column;
+            }
+            return null;
+        }
+
+        public void SkipColumn()
+        {
+            this.lastColumnIndex++;
+        }
+        public void SkipColumn(int n)
+        {
+            this.lastColumnIndex += n;
         }
 
         #region IXmlSerializable Members
@@ -165,11 +268,25 @@
             // Column elements are written first inside Table, then the rows.
             writer.WriteStartElement("Table");
 
+            // Columns are written in list order. ss:Index is written only when a column does not
+            // directly follow the previous one (including that one's span); columns without an
+            // index simply follow.
+            int columnPosition = 0;
             foreach (ExcelColumn ex in this.columns)
             {
                 writer.WriteStartElement("Column");
+                if (ex.index > columnPosition + 1)
+                {
+                    writer.WriteAttributeString("ss", "Index", null, ex.index.ToString());
+                    columnPosition = ex.index;
+                }
+                else
+                {
+                    columnPosition++;
+                }
                 ex.WriteXml(writer);
                 writer.WriteEndElement();
+                columnPosition += ex.span;
             }
 
             foreach (ExcelRow row in this.rows.OrderBy(r => r.index))
@@ -187,13 +304,22 @@
     }
 
     /// <summary>
-    /// Width and autofit setting for one column, written as AutoFitWidth 1 or 0 and as Width.
+    /// Width and autofit setting for one column, written as AutoFitWidth 1 or 0 and as Width, and
+    /// as Span when it covers further adjacent columns. Its index is written by ExcelTable.
     /// </summary>
     [XmlRoot("Column")]
     public class ExcelColumn : IXmlSerializable
     {
         public bool autoFit = true;
         public int width = 20;
+        /// <summary>
+        /// 1-based position set by ExcelTable; 0 means not placed.
+        /// </summary>
+        public int index = 0;
+        /// <summary>
+        /// Number of further adjacent columns sharing these settings, written as Span when above 0.
+        /// </summary>
+        public int span = 0;
 
         public ExcelColumn() { }
 
@@ -203,6 +329,13 @@
             this.width = width;
         }
 
+        public ExcelColumn(bool autofit, int width, int span)
+            : this(autofit, width)
+        {
+            if (span < 0) throw new SystemException("Column span cannot be negative!");
+            this.span = span;
+        }
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
@@ -218,6 +351,10 @@
         {
             writer.WriteAttributeString("ss", "AutoFitWidth", null, this.autoFit.ToIntString());
             writer.WriteAttributeString("ss", "Width", null, this.width.ToString());
+            if (this.span > 0)
+            {
+                writer.WriteAttributeString("ss", "Span", null, this.span.ToString());
+            }
         }
 
         #endregion
